When a draw, render-pass update or data-series check on a wrapped Java series receives a managed object that has no Java counterpart, the call dies with a bare cast failure. Nothing says which argument was wrong, which Java method was being called or which Java series class was involved, and the stack trace shows only the generic wrapper. Make the failure state all of that, along with the managed type that was passed. It must still be an InvalidCastException raised before Java is entered, and valid or null arguments must reach Java exactly as they do today.

Each of the three overrides fills its JNI slots with the same inline expression: if the argument is null the slot gets IntPtr.Zero, otherwise the argument is cast to Java.Lang.Object and its Handle goes in. The one variation is resamplingMode, which is already a wrapper class and has its Handle read without a cast. The expression is correct for every argument that really is a Java wrapper. What it does badly is the remaining case, and the comment above the slots in InternalDraw already admits to that case: an implementation not derived from Java.Lang.Object throws InvalidCastException there.

That case is easy to reach because the parameters are interfaces. The compiler is satisfied by any class that implements IRenderContext2D, IAssetManager2D, ISeriesRenderPassData, IDataSeries or IPointResamplerFactory, and the requirement to derive from Java.Lang.Object appears nowhere in the parameter types. So the mistake surfaces only at run time, inside a cast, and the exception carries whatever text the runtime gives a failed cast. At best that names two types. It cannot name the parameter, since a cast knows nothing about parameters.

The missing context matters more here than in an ordinary class. This type stands in for any Java series that has no better managed wrapper, so the managed type in a stack trace is always BaseRenderableSeriesInvoker, whatever the Java object behind it is. On a chart with several such series, the trace does not tell which one was being drawn. The override knows the method, the slot and the receiver at the moment of failure, so this is the right place to put the facts together.

I want one member that turns a managed argument into a JniArgumentValue and have every slot go through it. It returns a null reference for null, the Handle for a Java.Lang.Object, and otherwise throws. The alternative the code suggests is to keep the inline expressions and wrap each block in a catch that rethrows with more text. That would still not know which of three casts failed, and it could also catch an InvalidCastException that comes out of the Java call itself and describe it wrongly. Checking each argument as it is converted avoids both problems.

I also consider accepting more than Java.Lang.Object, for instance anything that exposes a handle of its own. I decide against it. A hand-written class could return a zero handle from such a property, and Java would then receive null where the caller passed an object, which is harder to diagnose than an exception. The rule about what is acceptable therefore stays where it is, and only the report of a violation improves.

The exception type stays InvalidCastException. Code that catches it today keeps working, and what changes for such code is the message. The order also holds: slots are filled from the first to the last, so with two bad arguments the earlier one is still the one reported, and in every case the throw comes before the Invoke call.

Take an InternalDraw call with a proper renderContext, an assetManager that is an instance of a plain class Demo.PlainAssets, and a Java series class com/example/SparkSeries. Under the present lines slot 0 is filled, the cast for slot 1 fails, and the exception mentions neither assetManager nor internalDraw nor SparkSeries. Under the new lines slot 0 is filled the same way and slot 1 throws with the text "Cannot call internalDraw on Java series com/example/SparkSeries: argument 'assetManager' is of type Demo.PlainAssets, which does not derive from Java.Lang.Object."

For the contrast, take IsOfValidType with a null dataSeries. Today the slot gets IntPtr.Zero and the Java method is asked. With the shared conversion the null test comes first, the slot gets IntPtr.Zero again, and Java still decides the answer. A plain managed data series is different: it raises the exception rather than being answered with false. That is already so today, but it is surprising enough for a method that asks about validity that I want its summary to say it.

The method name need not be passed separately. Each override already has __id, which is the Java name, a dot and the signature, so the text before the first dot is the name. The Java class name comes from JNIEnv.GetClassNameFromInstance on the series' own Handle. One trap is there: if the series wrapper has been released, its Handle is probably zero, and asking JNI for the class of a null reference can bring the process down. In that case I fall back to the name held by _members, which is less specific but safe. The lookup runs only on the failing path.

On the path that succeeds, the work is a null test, a type test and a Handle read, much as before, plus a method call. Nothing is allocated: the key is a constant and the parameter names come from nameof. The message is built in a member of its own, so the conversion stays short. Since drawing probably happens on every frame, I want no string work unless something has gone wrong.

Moving the Handle read into another member does not change the lifetime question. The JniArgumentValue still holds a raw handle, so the overrides must go on calling KeepAlive after Java returns, and the comment on the conversion should say so. Sending resamplingMode through it as well drops the special remark about its missing cast; it should never hit the failing branch, because a wrapper class with a Handle is presumably a Java.Lang.Object already. The file's opening comment should also describe the failure, as it already describes null.

A test should pass a plain managed implementation in each interface position in turn and assert that InvalidCastException is thrown, that its message holds the Java method, the parameter and the managed type, and that the Java method is never reached. It should use a concrete Java subclass and check that the subclass's name appears rather than the abstract base's. A null in each position should still arrive as null, and valid wrappers should arrive as the same Java objects. These need a device or emulator, since real JNI references are involved.

@@ -4,6 +4,9 @@
  * same steps: it packs its arguments into a stack array of JNI values, then calls the Java method
  * by name and signature through the shared _members table. It then keeps the managed arguments
  * reachable until Java returns. A null argument reaches Java as a null reference.
+ * An argument whose class does not derive from Java.Lang.Object has no reference to pass. The call
+ * then stops before Java is entered, with an InvalidCastException that names the Java series class,
+ * the Java method, the parameter and the managed type.
  */
 using System;
 using Android.Runtime;
@@ -45,6 +48,43 @@
 		protected override Type ThresholdType =>  _members.ManagedPeerType;
 
 		/// <summary>
+		/// Turns one managed argument into the JNI value for its slot. Null becomes a null
+		/// reference; anything else must derive from Java.Lang.Object. The result holds only a raw
+		/// handle, so the caller still has to keep the argument reachable until Java returns.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The argument has no Java peer.</exception>
+		private JniArgumentValue ToArgument (object value, string id, string parameterName)
+		{
+			if (value == null)
+				return new JniArgumentValue (IntPtr.Zero);
+
+			var peer = value as global::Java.Lang.Object;
+			if (peer == null)
+				throw CreateNoPeerException (value, id, parameterName);
+
+			return new JniArgumentValue (peer.Handle);
+		}
+
+		/// <summary>
+		/// Describes an argument that can't be passed to Java. The Java class of the series is
+		/// included because the managed type is this invoker for every series it wraps.
+		/// </summary>
+		private InvalidCastException CreateNoPeerException (object value, string id, string parameterName)
+		{
+			// JNI must not be asked for the class of a null reference, so a released wrapper is
+			// described by the bound class name instead.
+			var seriesType = Handle == IntPtr.Zero
+				? _members.JniPeerTypeName
+				: JNIEnv.GetClassNameFromInstance (Handle);
+			// The lookup key starts with the Java method name, which ends at the first dot.
+			var methodName = id.Substring (0, id.IndexOf ('.'));
+
+			return new InvalidCastException (
+				$"Cannot call {methodName} on Java series {seriesType}: argument '{parameterName}' is of type " +
+				$"{value.GetType ().FullName}, which does not derive from Java.Lang.Object.");
+		}
+
+		/// <summary>
 		/// Maps this override to the Java method name and JNI signature; the third value names the
 		/// static method that supplies the callback Java uses when a managed subclass overrides it.
 		/// </summary>
@@ -57,11 +97,11 @@
 			// One slot per Java parameter, on the stack; the count and order must match the
 			// signature in __id.
 			JniArgumentValue* __args = stackalloc JniArgumentValue [3];
-			// Interface arguments are cast to Java.Lang.Object to reach the handle, so an
-			// implementation not derived from Java.Lang.Object throws InvalidCastException here.
-			__args [0] = new JniArgumentValue (renderContext == null ? IntPtr.Zero : ((global::Java.Lang.Object) renderContext).Handle);
-			__args [1] = new JniArgumentValue (assetManager == null ? IntPtr.Zero : ((global::Java.Lang.Object) assetManager).Handle);
-			__args [2] = new JniArgumentValue (renderPassData == null ? IntPtr.Zero : ((global::Java.Lang.Object) renderPassData).Handle);
+			// The interfaces can be implemented by classes not derived from Java.Lang.Object;
+			// ToArgument throws InvalidCastException for those, naming the parameter.
+			__args [0] = ToArgument (renderContext, __id, nameof (renderContext));
+			__args [1] = ToArgument (assetManager, __id, nameof (assetManager));
+			__args [2] = ToArgument (renderPassData, __id, nameof (renderPassData));
 			// The Java method is dispatched virtually on the Java object, so the Java subclass's
 			// own internalDraw body runs.
 			_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
@@ -83,12 +123,10 @@
 			const string __id = "internalUpdateRenderPassData.(Lcom/scichart/charting/visuals/renderableSeries/data/ISeriesRenderPassData;Lcom/scichart/charting/model/dataSeries/IDataSeries;Lcom/scichart/data/numerics/ResamplingMode;Lcom/scichart/data/numerics/pointresamplers/IPointResamplerFactory;)V";
 			// Four slots, in the order of the JNI signature above.
 			JniArgumentValue* __args = stackalloc JniArgumentValue [4];
-			__args [0] = new JniArgumentValue (renderPassDataToUpdate == null ? IntPtr.Zero : ((global::Java.Lang.Object) renderPassDataToUpdate).Handle);
-			__args [1] = new JniArgumentValue (dataSeries == null ? IntPtr.Zero : ((global::Java.Lang.Object) dataSeries).Handle);
-			// ResamplingMode is a wrapper class rather than an interface, so its Handle is read
-			// without a cast.
-			__args [2] = new JniArgumentValue (resamplingMode == null ? IntPtr.Zero : resamplingMode.Handle);
-			__args [3] = new JniArgumentValue (factory == null ? IntPtr.Zero : ((global::Java.Lang.Object) factory).Handle);
+			__args [0] = ToArgument (renderPassDataToUpdate, __id, nameof (renderPassDataToUpdate));
+			__args [1] = ToArgument (dataSeries, __id, nameof (dataSeries));
+			__args [2] = ToArgument (resamplingMode, __id, nameof (resamplingMode));
+			__args [3] = ToArgument (factory, __id, nameof (factory));
 			_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
 			global::System.GC.KeepAlive (renderPassDataToUpdate);
 			global::System.GC.KeepAlive (dataSeries);
@@ -97,14 +135,15 @@
 		}
 
 		/// <summary>
-		/// Z at the end of the signature is Java boolean, returned to C# as bool.
+		/// Z at the end of the signature is Java boolean, returned to C# as bool. A data series
+		/// without a Java peer throws InvalidCastException; it is not answered with false.
 		/// </summary>
 		[Register ("isOfValidType", "(Lcom/scichart/charting/model/dataSeries/IDataSeries;)Z", "GetIsOfValidType_Lcom_scichart_charting_model_dataSeries_IDataSeries_Handler")]
 		protected override unsafe bool IsOfValidType (global::SciChart.Charting.Model.DataSeries.IDataSeries dataSeries)
 		{
 			const string __id = "isOfValidType.(Lcom/scichart/charting/model/dataSeries/IDataSeries;)Z";
 			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-			__args [0] = new JniArgumentValue (dataSeries == null ? IntPtr.Zero : ((global::Java.Lang.Object) dataSeries).Handle);
+			__args [0] = ToArgument (dataSeries, __id, nameof (dataSeries));
 			// The result is stored first so that KeepAlive still runs after the Java call and
 			// before the return.
 			var __rm = _members.InstanceMethods.InvokeAbstractBooleanMethod (__id, this, __args);
